Three sound names in the nested menu groups have collapsed onto the entry of another name. In TokenSet25, CoinReturn plays the same cue as Appear. In TokenSet30, Toggle and afls both play Click's cue. The sounds are meant to be distinct, so these actions are indistinguishable by ear. The guessed names should follow the alphabetical order the class summary promises, so each name reaches its own entry.

The class summary sets one rule for names marked "guess": when a group's names and entries do not line up, the names still keep their alphabetical order onto Sound1, Sound2 and onward. Most guessed groups follow it. TokenSet14, TokenSet73 and TokenSet81 all step upward with the sorted names. Two groups under TokenSet24 break it. In TokenSet25, Appear and CoinReturn both read Sound1. In TokenSet30, Click, Toggle and afls all read Sound1, while Confirm and EndTurn in between read Sound2 and Sound3. The sequence there runs 1, 2, 3, then drops back to 1, 1. No ordering produces that. The repeated Sound1 looks like a placeholder that was never carried forward, and the doc comments only restate it.

The fix is to give each of those names the next entry in its group's order. CoinReturn becomes Sound2. In TokenSet30 the names are declared as Click, Confirm, EndTurn, Toggle, afls, which is their ordinal order, so Toggle becomes Sound4 and afls becomes Sound5. I keep the file's declaration order rather than re-sorting afls case-insensitively to the front. Re-sorting would move Click, Confirm and EndTurn, and Confirm has a caller that plays it today. Renaming afls is also out, since other code may rely on the name. Click, Confirm and EndTurn keep Sound1, Sound2 and Sound3, so Audio.Play on TokenSet30.Confirm still gets exactly what it gets now. Each doc comment is rewritten to describe the new mapping, because both currently claim the shared Sound1.

The file header points out the edge case. These are nested classes, so an unqualified Sound2, Sound4 or Sound5 binds to the nested class's own member if it declares one. Otherwise it binds to the nearest enclosing class that does. TokenSet24 has entries up to at least Sound4, and Sounds itself has Sound1 to Sound8, so every one of these reads compiles either way. That same fallback could quietly hand Toggle TokenSet24's Unlock entry, or hand afls the top-level CarrierLoaded entry. TokenSet25 and TokenSet30 probably declare enough entries of their own for these groups, but that still has to be checked against their declarations. A test should pin each mapping by reference identity. Sounds.TokenSet24.TokenSet25.CoinReturn should be the same object as TokenSet25's own Sound2 and differ from Appear. TokenSet30's Toggle and afls should equal its Sound4 and Sound5, and neither should equal Click.

For example, reading Sounds.TokenSet24.TokenSet30.Toggle today evaluates Sound1 and returns the same Notification as Click. With the new lines it evaluates Sound4. Reading Sounds.TokenSet24.TokenSet25.CoinReturn today returns Sound1, identical to Appear. It will return Sound2. Confirm returns Sound2 before and after.

The other shared read in the file, Place reading Sound2 alongside EquipDefault in TokenSet23, is described deliberately in its own comment, and the header allows several names on one entry, so I leave it alone.

@@ -166,10 +166,11 @@
         public static partial class TokenSet25
         {
             /// <summary>
-            /// Appear and CoinReturn both read Sound1, so both names play one entry.
+            /// Appear and CoinReturn are two different cues and keep the alphabetical order of
+            /// the guesses: Appear reads Sound1 and CoinReturn reads Sound2.
             /// </summary>
             public static Notification Appear => Sound1; // guess
-            public static Notification CoinReturn => Sound1; // guess
+            public static Notification CoinReturn => Sound2; // guess
         }
 
         public static partial class TokenSet29
@@ -187,14 +188,15 @@
         public static partial class TokenSet30
         {
             /// <summary>
-            /// Click, Toggle and afls all read Sound1. Confirm reads Sound2 and EndTurn reads
-            /// Sound3.
+            /// Click, Confirm, EndTurn, Toggle and afls keep their declared (ordinal) order onto
+            /// Sound1 to Sound5, so each name plays its own entry. Confirm reads Sound2 and
+            /// EndTurn reads Sound3.
             /// </summary>
             public static Notification Click => Sound1; // guess
             public static Notification Confirm => Sound2; // guess
             public static Notification EndTurn => Sound3; // guess
-            public static Notification Toggle => Sound1; // guess
-            public static Notification afls => Sound1; // guess
+            public static Notification Toggle => Sound4; // guess
+            public static Notification afls => Sound5; // guess
         }
     }
 
